The property retriever only understands a single property step. A lambda such as x => x.Address.City is accepted by the compiler, but only its last name is used. That name is then looked up on the root type, so the call fails with a NullReferenceException or, by coincidence, reads an unrelated property of the root.

Callers should be able to name a nested property path and get the value at the end of it, both for a single object and for every leaf of a nested list. If an intermediate value along the path is null, the result should be null rather than an exception. Single-step lambdas must behave exactly as they do today.

Today `GetPropertyName` looks at the lambda body. If the body is a `MemberExpression`, or a `UnaryExpression` wrapping one, it returns `Member.Name` of that outermost member. `GetValueByPropertyName<T>` then asks `typeof(T)` for a public instance property of that name and calls `GetValue` on the element. For x => x.Length on "abc" this gives "Length", finds `String.Length` and returns 3, which is what the existing usage relies on.

The gap shows with a chain. Take `GetValueByPropExpression<Tuple<string, int>, int>(x => x.Item1.Length, Tuple.Create("abc", 1))`. The body is a member access whose `Member` is `Length` and whose `Expression` is another member access, x.Item1. The present code keeps only "Length" and looks it up on `Tuple<string, int>`. It finds nothing, `property` is null, and `property.GetValue` throws a NullReferenceException. If the root type happened to have its own property called Length, the call would quietly return the wrong value, which is worse. The lambda syntax invites paths, so this is a real hole in what the class offers.

I want the name extraction to return the whole path from the parameter outwards, joined by a separator, here "Item1.Length". The reader then follows that path one step at a time. I keep the contract between the two private halves as a plain string rather than switching to a list of `PropertyInfo`s. That keeps the signatures of `GetValueByPropertyName<T>`, and therefore both the single-object and the list overload, exactly as they are. The list overload recurses into the object overload per leaf, so nested lists get path support without any change of their own.

A new helper, `GetMemberPath`, walks `MemberExpression.Expression` while it is itself a `MemberExpression`, prepending each name. It only trusts the full path when the walk ends at a `ParameterExpression`, meaning the chain really starts at the lambda argument. Otherwise it falls back to the single outermost name, as today. This matters for lambdas whose chain starts elsewhere. A captured local, such as x => captured.Name, compiles to a field access on a closure constant. A naive walk would produce "captured.Name" and break a call that today reads "Name" from the element. The same holds for x => x.Foo().Bar and for chains broken by a cast: the walk stops at the method call or conversion and the result is "Bar", as before. The `UnaryExpression` branch passes its operand to the same helper, so x => (object)x.Item1.Length also yields the full path.

For resolution I keep the rule the header comment promises: names are looked up on declared types, never on runtime types. The first step uses `typeof(T)`. Each later step uses the `PropertyType` of the property just read. This mirrors how the compiler bound the lambda, and it means a path stays valid even when a runtime subclass sits in the middle. I update the header comment to describe paths and the new null behaviour, and I update the comment above the lookup so it speaks of each step of the path.

Nulls along the path are the main edge case. The first step must behave exactly as now. A null element with an instance property still makes `GetValue` throw, because the null check is guarded by `i > 0` and only applies from the second step on. When an intermediate value is null, as in `Tuple.Create((string)null, 1)` with x => x.Item1.Length, the present code throws because of the lookup on the wrong type. The new code reads Item1 as null, sees that a step remains, and returns null. That matches what a caller reading a path would expect, much like a null-conditional chain. A missing name at any step still leaves `property` null and throws, so typos still fail loudly.

A non-member body such as x => 5 still yields `string.Empty`. Splitting an empty string on '.' gives one empty segment, `GetProperty("")` returns null, and the call throws as today. A single name contains no separator, so the loop runs once with `typeof(T)`, and the result is identical to the present single `GetValue` call. Both existing usages therefore still produce 3, and [1, [2, 3]] for the nested list of strings.

The separator lives in one private constant, `PathSeparator`, used both to join names and to split them. Property names in C# cannot contain a dot, so there is no clash with real members. Since the string is private, nothing outside the class can feed it a hand-made path.

Tests should pin down several things. A two-step path returns the leaf value: 3 for Item1.Length on "abc". A three-step path works too. A null intermediate returns null, while a null root still throws. A nested list of tuples keeps its shape when read through a path. A captured-variable lambda keeps today's single-name behaviour. A wrong name deep in the path still throws rather than returning null.

@@ -1,7 +1,9 @@
 /*
- * Reads a public instance property, named by a lambda such as x => x.Name, from one object or from
- * every leaf of a nested list. The name is taken from the lambda and looked up on typeof(T), not
- * on the object's runtime type; the list form repeats this per element and keeps the nesting.
+ * Reads a public instance property, named by a lambda such as x => x.Name or a path such as
+ * x => x.Address.City, from one object or from every leaf of a nested list. The first name is
+ * looked up on typeof(T) and each further name on the declared type of the previous property, not
+ * on the object's runtime type; a null value met before the end of a path gives null. The list
+ * form repeats this per element and keeps the nesting.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     public static class BLPropertyRetriever
     {
+        private const char PathSeparator = '.';
+
         private static string GetPropertyName<Tobject, TProp>(Expression<Func<Tobject, TProp>> expression)
         {
             if (expression.Body is MemberExpression)
@@ -19,7 +23,7 @@
                 MemberExpression body = expression.Body as MemberExpression;
                 if (body != null)
                 {
-                    return body.Member.Name;
+                    return GetMemberPath(body);
                 }
             }
             else if (expression.Body is UnaryExpression)
@@ -30,25 +34,54 @@
                 UnaryExpression body = expression.Body as UnaryExpression;
                 if (body != null)
                 {
-                    return ((MemberExpression)body.Operand).Member.Name;
+                    return GetMemberPath((MemberExpression)body.Operand);
                 }
             }
             return string.Empty;
         }
 
+        private static string GetMemberPath(MemberExpression body)
+        {
+            // Walks x.A.B.C back to the lambda parameter and returns "A.B.C". When the chain does
+            // not start at the parameter (a captured variable, a method call, a cast), only the
+            // outermost member name is kept.
+            string path = body.Member.Name;
+            Expression parent = body.Expression;
+            while (parent is MemberExpression)
+            {
+                MemberExpression member = (MemberExpression)parent;
+                path = member.Member.Name + PathSeparator + path;
+                parent = member.Expression;
+            }
+            if (parent is ParameterExpression)
+                return path;
+            return body.Member.Name;
+        }
+
         private static object GetValueByPropertyName<T>(string propertyName, object element)
         {
-            var type = typeof(T);
-            PropertyInfo property =
-                type.GetProperty(
-                    propertyName,
-                    BindingFlags.Instance |
-                    BindingFlags.Public);
+            Type type = typeof(T);
+            object current = element;
+            string[] names = propertyName.Split(PathSeparator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A null value in the middle of a path ends the walk; a null element itself still
+                // reaches GetValue and throws as before.
+                if (i > 0 && current == null)
+                    return null;
 
+                PropertyInfo property =
+                    type.GetProperty(
+                        names[i],
+                        BindingFlags.Instance |
+                        BindingFlags.Public);
 
-            // If no public instance property of T has this name, property is null here and the
-            // GetValue call throws.
-            return property.GetValue(element);
+                // If no public instance property of the current type has this name, property is
+                // null here and the GetValue call throws.
+                current = property.GetValue(current);
+                type = property.PropertyType;
+            }
+            return current;
         }
 
         private static object GetValueByPropertyName<T>(string propertyName, IList element)
